The race tests reach the results screen mainly through a forced end. Nothing checks the ordinary ending, where every car registers its finish and the race closes by itself. Several ordering rules are also unpinned: positions before anyone has finished, and the order between two finishers. An air race that ends without a forced end is untested too, and so is the HUD lap counter past lap 1. The ordering and results rules deserve direct cases, because they decide the positions and results players see.

The position test in this file builds one scenario. Four cars get different waypoint counts, one car registers as finished, and `ForceEndRace` settles the rest. Its closing assertions check that the forced end keeps the finisher first and orders the others by waypoints. It then runs 250 frames and expects the results scene. The air-race test ends the same way, with a forced end, 250 frames and the air results scene. So every results check except the full AI race goes through `ForceEndRace`. The one that doesn't is the showroom test, which drives a whole race frame by frame and only inspects the results afterwards.

What is missing is the middle ground: a race where the cars really finish, one after another, through `RegisterCarFinishedRace`. That is the path a normal race takes. It is the only case where `AllCarsHaveFinishedRace` becomes true without a forced end, and the only case where `GetRaceResults` should turn from null into a value on the last finisher. The existing test asserts the null while one car of four is finished. Nothing asserts the moment it stops being null.

Ordering has two gaps. First, no case ranks cars purely by waypoints with no finisher at all. The forced-end ordering is close, but it comes after `ForceEndRace`, which may well order the field itself. Second, no case has two finishers, so nothing says that finishing order beats waypoint count among finishers. A sort that ranked finishers by waypoints would pass today, as long as only one car ever finishes.

I'll add a few focused cases rather than grow the existing scenario. The existing scenario carries a lot of assertions already. Mixing more finishers into it would change what its comments say, and those comments ("Car 1 is third, behind finished car 3 and car 2 with 7 waypoints") are precise enough that I'd rather leave them true as they stand. Separate facts also name the rule they pin.

The first new case sets waypoints of 4, 2, 6 and 0 on cars 0 to 3 with nobody finished. It expects car 2 first, car 0 second, car 1 third and car 3 fourth, the 6-4-2-0 order. It then raises car 3 to 5 waypoints and expects car 3 to be second and car 0 third, because 5 beats 4 and loses to 6. That pins the ranking as a live query on `WaypointsPassed` rather than something fixed when the race loads. No frame is run in between, so the call alone must reflect the new value.

The second new case gives cars 0 to 3 waypoints of 9, 2, 8 and 1. It finishes car 1 before car 0, then forces the end. Under a waypoints-only rule the order would be car 0, car 2, car 1, car 3 (9, 8, 2, 1). The intended order is car 1, car 0, car 2, car 3. The two finishers come first in the order they finished, even though car 1 has fewer waypoints than every car but car 3. The two unfinished cars follow by waypoints, 8 then 1. I check this both through `GetCarPosition` and through the results' `CarOrder`, then that the results scene loads.

The third new case is the natural end. It takes the cars in reverse of the order `Host.Components<Car>()` returns them, so a results order that just echoed the component list would fail. It finishes all but the last and asserts that the race is not over and has no results yet. After the final car it asserts `AllCarsHaveFinishedRace` is true. Positions must then run 1 to N in that reversed order, and `CarOrder` must equal it exactly. The player's recorded position must match its index in the order, the same relation the showroom test checks. Finally, the scene must move on to the results without any call to `ForceEndRace`, and the stored `Global.LastRaceResults` must hold every car. I don't start the race first. The existing forced-end case doesn't either, and that keeps cars from moving and passing waypoints during the frames.

The air case does the same for car 2's class. It finishes every car in component order, checks that the results follow that order, and expects the air results scene. The existing air test reaches that scene only through a forced end, so the scene choice on the natural path is untested today.

Since several cases now finish a set of cars in a given order and then wait for results, I'll put two small static helpers next to `RaceLevel`. One registers a sequence of cars as finished in order. The other runs the 250 frames and asserts the expected results scene. The comment about 250 frames being 5 seconds moves onto that helper, where it still holds. The two existing tails that ran 250 frames and asserted the scene now call it, with the same frame count and the same scene constants, so those tests check exactly what they did. The air test keeps its comment explaining why the air scene is expected.

For the HUD, the countdown test only ever sees `CurrentLap` at "1". The new case sets the player's `WaypointsPassed` to one lap's worth of waypoints, runs a frame, and expects "2". It then sets it past the finish, at `Waypoints.Count * Laps + 1`, and expects the lap shown to be `Laps`, alongside `TotalLaps`. The lap test already establishes that `GetCurrentLap` caps at `Laps`. With 10 waypoints and 3 laps, 31 waypoints gives lap 3, not 4. The HUD probably reads the same value, and this pins that it never displays a lap beyond the total.

Two small sharpenings fit the same purpose. In the showroom race I also assert that `CarOrder` holds no car twice, by comparing its count with the count of its distinct entries. A count check alone would accept a duplicated car in place of a missing one. In the steering test, once the player crosses the line after the last lap, I assert that it ranks first. It is the only car registered as finished at that point, and finishers rank ahead of everyone.

There are edge cases to keep in mind. The position cases index cars 0 to 3 and expect exactly positions 1 to 4, as the existing forced-end assertion does. So they rest on the same four-car field the current test already relies on. `WaypointsPassed` is a float, given the `1f` comparison and the `(int)` casts elsewhere, so assigning integer literals is fine. For the reversed order I use `Enumerable.Reverse(...).ToList()`, because `List<T>.Reverse()` reverses in place and returns nothing. In the natural-finish case I split the finish into all-but-last and last with `Take` and `Skip`, so the intermediate null check happens with exactly one car outstanding.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The replaced tails assert the same scene after the same number of frames, and every earlier check stays in place.

@@ -15,6 +15,22 @@
         // The extra frame after Load lets the spawned cars run their own start.
         Game.Frames(1);
         return Track.TrackManager;
+    }
+
+    // Registers the cars as finished, one after another in the order given.
+    static void FinishInOrder(Track track, IEnumerable<Car> order)
+    {
+        foreach (Car car in order)
+        {
+            track.RegisterCarFinishedRace(car);
+        }
+    }
+
+    // 250 frames is 5 seconds, enough to move on from an ended race to its results.
+    static void WaitForResults(int resultsScene)
+    {
+        Game.Frames(250);
+        Assert.Equal(resultsScene, Application.loadedLevel);
     }
 
     [Fact]
@@ -39,6 +55,8 @@
         RaceResults results = Global.LastRaceResults;
         Assert.Equal(Global.SCENE_DISPLAYRESULTS, Application.loadedLevel);
         Assert.Equal(results.Details.AmountOfCarsInRace, results.CarOrder.Count);
+        // Each car appears in the order exactly once.
+        Assert.Equal(results.CarOrder.Count, results.CarOrder.Distinct().Count());
         Assert.Equal(results.CarOrder.IndexOf(PlayerController.TheCar), results.PlayerPosition);
         Assert.True(results.CarOrder[0].FinishingTime > 0f);
         Assert.True(results.RaceTime > results.CarOrder[0].FinishingTime);
@@ -46,6 +64,28 @@
         Assert.False(Global.theCarManager.PlayerOwnsCar(0));
         // Leaving the race removes every powerup.
         Assert.Equal(0, PowerupBASE.PowerupTotal);
+    }
+
+    [Fact]
+    public void ARaceEveryCarFinishesEndsWithResultsInFinishingOrder()
+    {
+        Game.Start();
+        Track track = RaceLevel(0);
+        // Finish the cars in reverse, so the order cannot come from the component list.
+        List<Car> order = Enumerable.Reverse(Host.Components<Car>()).ToList();
+        FinishInOrder(track, order.Take(order.Count - 1));
+        // One car still racing: the race is not over and has no results.
+        Assert.False(track.AllCarsHaveFinishedRace());
+        Assert.Null(track.GetRaceResults());
+        FinishInOrder(track, order.Skip(order.Count - 1));
+        Assert.True(track.AllCarsHaveFinishedRace());
+        Assert.Equal(Enumerable.Range(1, order.Count), order.Select(track.GetCarPosition));
+        RaceResults results = track.GetRaceResults();
+        Assert.Equal(order, results.CarOrder);
+        Assert.Equal(results.CarOrder.IndexOf(PlayerController.TheCar), results.PlayerPosition);
+        // No forced end is needed to move on to the results.
+        WaitForResults(Global.SCENE_DISPLAYRESULTS);
+        Assert.Equal(order.Count, Global.LastRaceResults.CarOrder.Count);
     }
 
     [Fact]
@@ -71,9 +111,45 @@
         // A forced end keeps the finisher first and orders the rest by waypoints passed: 7, 3, 1.
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { cars[3], cars[2], cars[1], cars[0] }.Select(track.GetCarPosition));
         Assert.Equal(cars[3], track.GetRaceResults().CarOrder[0]);
-        // 250 frames is 5 seconds, enough to move on to the results.
-        Game.Frames(250);
-        Assert.Equal(Global.SCENE_DISPLAYRESULTS, Application.loadedLevel);
+        WaitForResults(Global.SCENE_DISPLAYRESULTS);
+    }
+
+    [Fact]
+    public void WithoutAFinisherPositionsFollowTheWaypointsPassed()
+    {
+        Game.Start();
+        Track track = RaceLevel(0);
+        List<Car> cars = Host.Components<Car>();
+        cars[0].WaypointsPassed = 4;
+        cars[1].WaypointsPassed = 2;
+        cars[2].WaypointsPassed = 6;
+        cars[3].WaypointsPassed = 0;
+        // 6, 4, 2, 0: car 2 leads and car 3 is last.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { cars[2], cars[0], cars[1], cars[3] }.Select(track.GetCarPosition));
+        // Passing waypoints moves a car up at once: 5 beats car 0's 4 but not car 2's 6.
+        cars[3].WaypointsPassed = 5;
+        Assert.Equal(2, track.GetCarPosition(cars[3]));
+        Assert.Equal(3, track.GetCarPosition(cars[0]));
+    }
+
+    [Fact]
+    public void FinishersRankByWhenTheyFinishedNotByWaypoints()
+    {
+        Game.Start();
+        Track track = RaceLevel(0);
+        List<Car> cars = Host.Components<Car>();
+        cars[0].WaypointsPassed = 9;
+        cars[1].WaypointsPassed = 2;
+        cars[2].WaypointsPassed = 8;
+        cars[3].WaypointsPassed = 1;
+        // Car 1 finishes before car 0, so it ranks ahead despite fewer waypoints.
+        FinishInOrder(track, new[] { cars[1], cars[0] });
+        track.ForceEndRace();
+        // The unfinished cars follow by waypoints passed: 8, then 1.
+        Car[] expected = { cars[1], cars[0], cars[2], cars[3] };
+        Assert.Equal(new[] { 1, 2, 3, 4 }, expected.Select(track.GetCarPosition));
+        Assert.Equal(expected, track.GetRaceResults().CarOrder);
+        WaitForResults(Global.SCENE_DISPLAYRESULTS);
     }
 
     [Fact]
@@ -109,9 +185,21 @@
         Assert.All(track.Waypoints, waypoint => Assert.True(waypoint != null));
         Assert.True(Vector3.Distance(track.StartWaypoint.transform.position, track.MidWayPoint.transform.position) > track.Details.MinDistance);
         track.ForceEndRace();
-        Game.Frames(250);
         // Car 2 is an Air car, so the race ends on the air results scene.
-        Assert.Equal(Global.SCENE_DISPLAYRESULTS_AIR, Application.loadedLevel);
+        WaitForResults(Global.SCENE_DISPLAYRESULTS_AIR);
+    }
+
+    [Fact]
+    public void AnAirRaceEveryCarFinishesEndsOnTheAirResults()
+    {
+        Game.Start();
+        Track track = RaceLevel(2);
+        List<Car> cars = Host.Components<Car>();
+        FinishInOrder(track, cars);
+        Assert.True(track.AllCarsHaveFinishedRace());
+        Assert.Equal(cars, track.GetRaceResults().CarOrder);
+        // The natural end picks the air results scene too, not only a forced end.
+        WaitForResults(Global.SCENE_DISPLAYRESULTS_AIR);
     }
 
     [Fact]
@@ -135,6 +223,23 @@
         Assert.Same(Global.LoadedAudio[1], Sfx.MusicManager.CurrentMusic());
         Game.Frames(50);
         Assert.False(hud.StartPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheHudLapFollowsThePlayersWaypointsAndStopsAtTheLastLap()
+    {
+        Game.Start();
+        Track track = RaceLevel(0);
+        HUDManager hud = Host.Components<HUDManager>()[0];
+        Car car = PlayerController.TheCar;
+        car.WaypointsPassed = track.Waypoints.Count;
+        Game.Frames(1);
+        Assert.Equal("2", hud.CurrentLap.text);
+        // Past the finish the lap shown is capped at Laps, as GetCurrentLap is.
+        car.WaypointsPassed = track.Waypoints.Count * track.Details.Laps + 1;
+        Game.Frames(1);
+        Assert.Equal(track.Details.Laps.ToString(), hud.CurrentLap.text);
+        Assert.Equal(track.Details.Laps.ToString(), hud.TotalLaps.text);
     }
 
     [Fact]
@@ -165,6 +270,8 @@
         car.transform.position = track.GetNextWayPoint((int)car.WaypointsPassed);
         Game.Frames(2);
         Assert.True(track.CarHasFinishedRace(car));
+        // As the only finisher, the player ranks first.
+        Assert.Equal(1, track.GetCarPosition(car));
         // A finished car has its throttle cut.
         Assert.Equal(0f, controls.Accelerator);
 
